When TM hangs, the test helper that runs it waits forever. Today `Run` and `RunWithInput` read TM's output to the end and then wait for it to exit, with no time limit. A command that never ends therefore stalls the whole run, and because tests run one at a time, every later test stalls with it. Nobody learns which command hung or what it printed before it stopped.

A run should have a time limit that a test can lengthen. A TM that is still running when the limit passes should be ended, and the test should fail with the command and what it printed so far. Tests that start TM themselves and wait for it later should get the same protection.

`RunWithInput` starts TM through `Begin`, writes the optional input, closes standard input, and then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns once the pipe closes, which normally happens when TM exits, and `WaitForExit()` has no timeout at all. If TM stops making progress, for example waiting on a device or a simulator that never answers, the test thread blocks forever. The assembly turns off test parallelisation, so one stuck test holds up every test after it, and the run gives no clue which command was responsible.

The same gap exists for commands started with `Begin`. Callers use it for the commands that wait, such as `gas t1 16 -w` and `gas t1 1 -p -Wait`, and they keep the `Process` and deal with it themselves. Today the sandbox offers them nothing for the final wait, so each test has to choose between an unbounded wait and its own timeout logic.

I will give the sandbox a `Timeout` property of type `TimeSpan`. The constructor sets it from a static `DefaultTimeout` of one minute, kept next to `TMPath`. A minute is far longer than any normal command in these tests should take, so no passing test should trip it. It is still short enough that a hang shows up as a failure instead of a stalled run. A test that knowingly runs something slow can raise `Timeout` on its sandbox, in the same way tests already reassign `Devices`.

The waiting itself moves into a new public method, `Finish(Process)`. It takes a TM started by `Begin`, waits for it within the limit, and returns a `Result` just as `Run` does. `RunWithInput` becomes `Begin`, the input handling it already does, and then `Finish`. With one waiting path, `Run`, `RunWithInput` and tests that use `Begin` all get the same limit and the same failure message.

Inside `Finish` the order of reading and waiting matters. The present code reads standard output to the end before waiting, which avoids the classic deadlock where TM blocks writing to a full pipe while the parent waits for it to exit. I cannot just swap in a timed `WaitForExit` before the read, because that brings the deadlock back for chatty commands. So `Finish` starts `ReadToEndAsync()` first, then calls `WaitForExit` with the timeout in milliseconds. The pipe keeps draining while the process runs, and the wait itself is bounded.

If `WaitForExit` returns false, TM is still running. I call `Kill()` and then an untimed `WaitForExit()`. That wait is safe once the process has been killed, and it makes sure the exit has been seen. I use plain `Kill()` and not the tree-killing overload. `Dispose` already ends every `SimTargetExecutor` that is still running, and I want this change to stay within the tests' current assumptions about the runtime. The method then throws a `TimeoutException` whose message gives the arguments, taken back from `process.StartInfo.ArgumentList`, the limit in seconds, and whatever TM printed. `Process.StartInfo` returns the start info the process was launched with, so the arguments are the ones `Begin` added.

There is one more way to hang. TM can exit while something else still holds the write end of its output pipe, for instance a child process that inherited it. Then the process has exited but the read never completes. The current `ReadToEnd` would hang in that case too. So `Finish` also waits on the read task with `output.Wait(Timeout)`, and it treats an unfinished read as a timeout. If the read never completes, the message says the output is still open and does not block on `output.Result`. The message reads "did not finish within", which fits both cases: the process ran too long, or its output never closed.

On the normal path nothing a caller sees changes. The process exits within the limit, the read completes, and `Finish` returns `ExitCode` and the full `Output`, the same two values `RunWithInput` returns today. Input is still written before standard input is closed, and a null input still only closes it. The `Assert.Equal(0, Run("create", "t1", "P1").ExitCode)` in `MakeTarget` and the callers' checks on `Output` get exactly what they get now. A test that passes a wrong answer on standard input, such as `RunWithInput("Empty\n", "c", "t1", "P1")`, behaves as before because TM still sees the input and then end of file.

Here is an example. Suppose a test calls `Run("gas", "t1", "16")` and TM prints a line and then blocks. Today `ReadToEnd` never returns, and the test and every test after it sit there until someone kills the test host. With the new lines, `WaitForExit(60000)` returns false after a minute and TM is killed. Its output pipe then closes, so the read task completes with the line it printed. The test fails with a `TimeoutException` reading "TM gas t1 16 did not finish within 60 seconds; it printed:", followed by that line. xUnit then moves on and disposes the sandbox, which kills any simulator left behind and deletes the folder.

The second example is a test that does `Process program = _sandbox.Begin("gas", "t1", "1", "-p", "-Wait")`, works with other commands while it runs, and then wants its result. It can call `_sandbox.Finish(program)` and get a `Result` with the same limit. It still owns the `Process` and disposes it as it does now. `Finish` does not dispose the process, because callers already wrap theirs in `using` or dispose it themselves, and disposing it twice here would only confuse that ownership.

I considered putting the limit on `Dispose`, or having `Dispose` kill TM processes started by `Begin`. That would not stop a hung `Run`, because the test never reaches disposal. It would also mean `Dispose` touching `Process` objects that callers may already have disposed, which throws. A per-call timeout in the one waiting path is the smallest change that covers the actual hang. I also considered returning a flag in `Result` instead of throwing. Every existing caller would then have to check it, and any caller that forgot would read a half-filled result as if it were real. An exception fails the test where it happens and names the command.

The comments need updating as well. The class summary says TM runs as a process, and it should now also say that each run is bounded by a time limit. `Begin`'s summary should point to `Finish` as the bounded way to wait. `Devices` and the other members stay as they are. A test for this helper would run a command that completes and check that `ExitCode` and `Output` match what `Run` returned before. A second test would set `Timeout` to a tiny value, start a waiting command such as `gas t1 16 -w` through `Begin`, call `Finish`, and check that a `TimeoutException` naming the arguments is thrown and that the process has exited afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,12 +19,19 @@
 
     /// <summary>
     /// A fresh folder with its own targets and profiles, and the settings beside the built TM
-    /// pointed at it. Runs TM as a process, as a user would; on disposal ends every simulator
+    /// pointed at it. Runs TM as a process, as a user would, and fails a run that does not
+    /// finish within Timeout instead of waiting for it forever; on disposal ends every simulator
     /// that is still running.
     /// </summary>
     public class Sandbox : IDisposable
     {
         public static readonly string TMPath = Path.Combine(AppContext.BaseDirectory, "TM");
+
+        /// <summary>
+        /// How long a run of TM may take before it is ended and the run fails, unless a test
+        /// sets another Timeout on its sandbox.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
 
         public Sandbox()
         {
@@ -32,6 +40,7 @@
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Settings.xml"),
                 "<Settings><TargetsRepositoryPath>" + Targets + "</TargetsRepositoryPath><ProfilesRepositoryPath>" + Profiles + "</ProfilesRepositoryPath></Settings>");
             Devices = Path.Combine(Root, "devices.txt");
+            Timeout = DefaultTimeout;
         }
 
         public string Root { get; private set; }
@@ -42,6 +51,11 @@
         /// The devices file that TM_DEVICES names in every run.
         /// </summary>
         public string Devices { get; set; }
+
+        /// <summary>
+        /// How long Run, RunWithInput and Finish wait for TM to end and its output to close.
+        /// </summary>
+        public TimeSpan Timeout { get; set; }
 
         public Result Run(params string[] args)
         {
@@ -57,14 +71,38 @@
                     process.StandardInput.Write(input);
                 }
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return new Result() { ExitCode = process.ExitCode, Output = output };
+                return Finish(process);
             }
         }
 
         /// <summary>
+        /// Waits for a TM started by Begin to end and collects what it printed. A TM that is
+        /// still running after Timeout is killed, and the wait fails with what it printed so far.
+        /// The caller still owns and disposes the process.
+        /// </summary>
+        public Result Finish(Process process)
+        {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            bool exited = process.WaitForExit((int)Timeout.TotalMilliseconds);
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            if (!output.Wait(Timeout) || !exited)
+            {
+                string printed = output.IsCompleted ? output.Result : "(output still open)";
+                throw new TimeoutException("TM " + string.Join(" ", process.StartInfo.ArgumentList)
+                    + " did not finish within " + Timeout.TotalSeconds + " seconds; it printed:"
+                    + Environment.NewLine + printed);
+            }
+            process.WaitForExit();
+            return new Result() { ExitCode = process.ExitCode, Output = output.Result };
+        }
+
+        /// <summary>
         /// Starts TM without waiting for it, for the commands that wait for something.
+        /// Finish waits for it within the same Timeout as Run.
         /// </summary>
         public Process Begin(params string[] args)
         {
